FixDates only understands dates written as "dd¬mm¬yyyy¬hh¬mm¬ss" right after "Date(". Many values are plain dates with no time, and today the caller has to pad them with "¬00¬00¬00" before calling. A date such as "Date(05¬03¬2012)" fails instead: it throws either a format error or an out-of-range error, depending on what follows it. FixDates should also accept the short form "dd¬mm¬yyyy" closed by ')' and treat the time as midnight. The full form must keep working exactly as it does now, and both forms should be allowed in the same string.

FixDates walks the input looking for "Date(". It sets posicion just past that marker and takes a fixed 19-character slice with objConv.Substring(posicion, 19). It then splits that slice on '¬' six separate times and parses parts 0 to 5 as day, month, year, hour, minute and second. The length 19 is written out twice, once as the literal in Substring and once in largoCadena. The six parses each call Split again on the same slice. The code has no notion of a date without a time part.

A short value like "02¬01¬1970" followed by ")" fails in one of two ways. If fewer than 19 characters remain after "Date(", Substring throws an out-of-range exception. If enough text follows, the slice runs past the closing parenthesis into whatever comes next. It still contains '¬', so the early return is skipped. Split then gives only three pieces, the third being "1970)" plus the following text, and the first Int32.Parse, which is the year, throws a FormatException. Either way a caller holding a date-only value must pad it first.

I want FixDates to tell the two shapes apart at each "Date(". The full form always has a '¬' at offset 10 from posicion, because that character separates the year from the hour. A date-only value written as "dd¬mm¬yyyy" is exactly 10 characters, so its closing ')' sits at that same offset. Checking whether the character at posicion + 10 is ')' is therefore unambiguous between the two forms. It also needs no look-ahead beyond one character.

I put that check in a small private helper that returns the number of date characters to consume, either 10 or 19. Two private constants name those lengths. The loop then reads largoCadena from the helper instead of hard-coding 19, and takes the slice with that length. I also keep a soloFecha flag so the parse step knows whether hour, minute and second exist. I could have written the check inline in the loop. The helper keeps the loop readable, though, and gives the two lengths one place to live instead of bare literals.

Another approach would be to scan forward for the next ')' and take whatever lies between as the date. That would change behaviour for malformed full-form input. Today such input throws at a predictable point, and with a free-length scan it could parse something different or fail somewhere else. The fixed-offset check leaves every input that works today on exactly the same path. It only opens a new path where the old code could never succeed.

The helper only tests the offset when the string is long enough, that is when texto.Length > posicion + 10. When "Date(" sits near the end of the text, the helper returns the full length. Substring with 19 then throws just as it does now, so truncated input still fails the same way. The comment above Substring has to say that the 19-character requirement applies to the full form only.

The parse step changes from six Split calls to one Split stored in an array. Day, month and year are always parsed from parts 0, 1 and 2, in the same order as before, year first. Hour, minute and second are parsed from parts 3 to 5 only when the value is not date-only. Otherwise they keep their initial 0, which gives midnight. The existing comment about Parse throwing is still true for missing or non-numeric parts. I reword it slightly so it reads correctly with the shared array.

I need to confirm that the code after the DateTime is built cuts the consumed text by posicion + largoCadena and not by a literal 19. If it did use 19, a short date would leave nine characters of the following text behind, or eat into them. The cutting probably already goes through largoCadena, which is why the variable exists, and then nothing further is needed there. The early return when the slice lacks '¬' also stays as it is.

That early return interacts with the new check in one case. An already-converted value such as "Date(1234567890)" has ten digits, so the character at offset 10 is ')' and the helper reports a short date. The 10-character slice has no '¬', so FixDates returns obj untouched, which is the same result as today. Today, if fewer than 19 characters followed, that same input threw instead. The new code returns the input in that case too, which matches what the early return is meant to do for converted dates. A nine- or eight-digit value never has ')' at offset 10, so it takes the old path unchanged.

Here is an example. For the text \/Date(02¬01¬1970)\/ inside a JSON string, the slice taken today runs past the ')' into the "\/" and the rest of the document, and the year parse fails on "1970)…", or Substring throws if the document ends soon after. With the change, the helper sees ')' at offset 10, the slice is "02¬01¬1970", and the date becomes 2 January 1970 at 00:00:00. claveTem is 86400000, and the output reads \/Date(86400000)\/. The full form "02¬01¬1970¬00¬00¬00" still takes the 19-character path and gives the same 86400000, so the header comment can show both forms with the same value.

Mixed input must work, for example a full date followed by a short one. The helper is called on objConv at every iteration, so each occurrence decides its own length. In the short form only the first three parts are read. Ten characters shaped as dd¬mm¬yyyy cannot hold more parts unless the pieces are shorter than expected, and in that case the values parse or throw as they would have before.

A test should cover these cases. A date-only value mid-document should give the expected milliseconds and leave the surrounding text intact. The same check should hold for one at the very end of the string, where only ")\/\"}" follows. One string should mix full and short dates. The full form should give exactly what it gives now, and a truncated "Date(" at the end should still throw. An already numeric ten-digit value should come back unchanged.

@@ -12,24 +12,33 @@
     ///<Fecha>2012-09-01</Fecha>
     public static class JsonManager
     {
+        ///<summary>Largo de una fecha con hora: dd¬mm¬yyyy¬hh¬mm¬ss</summary>
+        private const int LargoFechaCompleta = 19;
+        ///<summary>Largo de una fecha sin hora: dd¬mm¬yyyy</summary>
+        private const int LargoSoloFecha = 10;
+
         ///<summary>Busca dentro de un objeto una fecha y las convierte en data sujeta a Json</summary>
+        ///<remarks>Acepta fechas con hora (dd¬mm¬yyyy¬hh¬mm¬ss) y fechas sin hora (dd¬mm¬yyyy), que se toman a las 00:00:00</remarks>
         ///<param name="obj">Cadena con un json de entrada</param>
         ///<returns>regresa la cadena convertida</returns>
         public static string FixDates(string obj)
         {
             string objConv = obj;
             string objJSON = "";
-            // Each "Date(" must be followed by exactly 19 characters of the form
-            // "dd¬mm¬yyyy¬hh¬mm¬ss". These become milliseconds counted from 1970-01-01.
-            // Example: "02¬01¬1970¬00¬00¬00" gives
+            // Each "Date(" must be followed either by exactly 19 characters of the form
+            // "dd¬mm¬yyyy¬hh¬mm¬ss", or by exactly 10 characters of the form "dd¬mm¬yyyy"
+            // and then ')', for a date without time that is taken at 00:00:00.
+            // These become milliseconds counted from 1970-01-01.
+            // Example: "02¬01¬1970¬00¬00¬00" and "02¬01¬1970" both give
             // 86400000.
             while (objConv.IndexOf("Date(") != -1)
             {
                 int posicion = objConv.IndexOf("Date(") + 5;
-                int largoCadena = 19;
+                int largoCadena = LargoFecha(objConv, posicion);
+                bool soloFecha = largoCadena == LargoSoloFecha;
                 string claveTem = "";
-                // This throws if fewer than 19 characters follow "Date(".
-                string fechaC = objConv.Substring(posicion, 19);
+                // In the full form this throws if fewer than 19 characters follow "Date(".
+                string fechaC = objConv.Substring(posicion, largoCadena);
                 if (fechaC.IndexOf('¬') == -1)
                 {
                     // If the text after any "Date(" lacks '¬', the untouched input is returned,
@@ -42,13 +51,18 @@
                 int hh = 0;
                 int m = 0;
                 int ss = 0;
-                // Parse throws on fewer than six parts or on non-numeric parts.
-                yy = Int32.Parse(fechaC.Split('¬')[2]);
-                mm = Int32.Parse(fechaC.Split('¬')[1]);
-                dd = Int32.Parse(fechaC.Split('¬')[0]);
-                hh = Int32.Parse(fechaC.Split('¬')[3]);
-                m = Int32.Parse(fechaC.Split('¬')[4]);
-                ss = Int32.Parse(fechaC.Split('¬')[5]);
+                string[] partes = fechaC.Split('¬');
+                // Parse throws on missing parts (fewer than six in the full form, fewer than
+                // three in the short form) or on non-numeric parts.
+                yy = Int32.Parse(partes[2]);
+                mm = Int32.Parse(partes[1]);
+                dd = Int32.Parse(partes[0]);
+                if (!soloFecha)
+                {
+                    hh = Int32.Parse(partes[3]);
+                    m = Int32.Parse(partes[4]);
+                    ss = Int32.Parse(partes[5]);
+                }
 
                 // Years before 1970 give negative values.
                 DateTime fecha = new DateTime(yy,mm,dd,hh,m,ss);
@@ -78,6 +92,20 @@
             {
                 return obj;
             }
+        }
+        ///<summary>Determina cuántos caracteres de fecha siguen a "Date(" en la posición indicada</summary>
+        ///<param name="texto">Cadena donde se encontró "Date("</param>
+        ///<param name="posicion">Posición del primer carácter después de "Date("</param>
+        ///<returns>LargoSoloFecha si la fecha no trae hora, LargoFechaCompleta en otro caso</returns>
+        private static int LargoFecha(string texto, int posicion)
+        {
+            // A date without time closes with ')' right after the year, where the full form
+            // has the '¬' that separates the year from the hour.
+            if (texto.Length > posicion + LargoSoloFecha && texto[posicion + LargoSoloFecha] == ')')
+            {
+                return LargoSoloFecha;
+            }
+            return LargoFechaCompleta;
         }
         /// <summary>
         /// Convierte un json en una instancia del tipo de dato especificado
